Counting a validation attempt in the mobile access controller costs more than it should. Every call does throwaway work and takes a lock, even when the address has already used up its allowance and the answer is a plain refusal. The records behind the limit also pile up: an address that never validates successfully keeps its entry for the life of the application. Refused calls should be as cheap as possible, and records that no longer affect any decision should not stay in memory indefinitely. The limit itself, its 30-minute window and all responses must stay as they are.

TryRegisterAttempt is a piece of this controller that every validation call passes through, whatever the outcome. It takes the current time, fetches or creates a mutable AttemptRecord with GetOrAdd, and then locks that record's SyncRoot to test the window, test the count and increment. The decision is correct, but the way it is reached is wasteful for something that often comes down to reading two values.

The first waste is allocation. The factory lambda passed to GetOrAdd captures now, so the compiler cannot reuse a cached delegate. Each call builds a closure object and a delegate before the dictionary is even consulted, and both are garbage straight away when the record already exists. A first attempt pays for those two, the record and a separate SyncRoot object on top.

The second is the lock. A caller that has used its ten attempts only needs to learn that the window is still open and the count is at MaximumAttempts, yet it queues on SyncRoot behind every other call for the same key. GetClientIpAddress returns "unknown" when there is no address, so unrelated requests can land on one key and wait for each other merely to be refused.

The third is retention. By the comment on ValidationAttempts, an entry goes away only after a successful validation. A record whose 30 minutes are over carries no information, because the next call resets it to zero before counting. It still occupies the dictionary until the application stops, and a larger dictionary means more memory held and more costly resizes when it grows.

I want one structure that answers all three, and an immutable record does that. If a stored AttemptRecord never changes, a reader can take it with TryGetValue and trust that Count and WindowStartedUtc belong together, with no lock. Counting becomes replacing the instance with TryUpdate, which succeeds only if the stored value is still the one I read. AttemptRecord does not override equality, so that comparison is by reference, which is exactly the test I need.

The obvious alternative is to keep the mutable record and its lock, avoid the closure with a TryGetValue first, and remove old entries on the side. The removal is what spoils it: a sweeper could drop a record while another request has already fetched it and is about to increment it, and that attempt would be counted on an object nobody can find again. Preventing that takes a retired flag and a retry under the lock, which is more machinery than the immutable version. AddOrUpdate is no better fit, because its delegates would capture now again and a refusal would still be phrased as an update.

For removal I prefer a sweep carried by ordinary calls to a timer. A timer would need its own lifetime inside a web application, while a sweep only matters when calls are arriving anyway. Each call compares its own time with a stored due time, one interlocked read in the common case. When the sweep is due, CompareExchange moves the due time forward to the call's own time plus AttemptWindow, and only the caller whose exchange succeeds walks the dictionary. The others go straight on to their own counting.

The walk removes an entry through the ICollection view of the dictionary, which takes a key together with a value and removes only if both still match. If a request has just replaced an ended record with a fresh one, the pair no longer matches and the fresh record survives. A plain TryRemove by key would not give me that guarantee.

Take twelve calls from one address within the first five minutes. Today the first ten raise Count from 0 to 10 and return true, and the last two find Count at 10 and return false, each having built a closure and delegate and taken the lock. With immutable records the first call stores a record with Count 1, the next nine each swap in a successor up to 10, and the eleventh and twelfth read that record and return false without allocating a record or entering a lock of ours. A call at minute 30 or later still sees now minus WindowStartedUtc reach AttemptWindow and starts a new window with Count 1, as it effectively does now.

Now take an address that tries once at minute 0 and never returns. Today its entry remains until the application ends. If a sweep happens to run at minute 20, that record is not over yet and is left alone. The next sweep falls due at minute 50, and the first call from any address at or after that point removes it. So an idle record lasts less than two windows plus the wait for the next call, which is a sensible bound for something so small.

The loop in TryRegisterAttempt needs a word on termination. A failed TryAdd or TryUpdate means some other thread changed the same key in between, and the loop simply reads again. Within one window only ten attempts can succeed for a key, after which every retry ends in the refusal branch, so heavy contention on one address settles quickly. I keep the single time captured at the top for all passes, just as the present code uses one instant for both the expiry test and a new window's start.

There are small timing differences around removal that I accept. A request whose clock reading is a moment older than the sweeper's may find its nearly finished record gone and open a new window an instant early. That shifts a boundary by the time between two clock readings and nothing more. If a correct code clears a record while another call for that address is being counted, the swap fails and the attempt goes into a new record instead of being lost on a detached one. If the system clock steps backwards, the sweep is merely delayed, because the decision for each address never depends on the sweep having run.

ValidateInstanceId also reads MobileAccessToken from the settings before it knows whether the call is allowed. The lookup is cheap, but a refused call has no use for the value, so I move it below the attempt check, next to the test that needs it. The order of the responses is unaffected: 429 still comes first, then the message that Mobile Access is not enabled. The comments that describe the record as mutable, and the entry as leaving only on success, have to change along with the code, as does the summary at the head of the file.

A test should pin the limit before anything else: for a fresh key, ten calls to TryRegisterAttempt return true and the eleventh returns false, and many parallel calls on one key yield exactly ten true results as long as they fall inside one window. The method is protected and static, so a small derived class can reach it. Expiry and sweeping are harder to cover, because the time comes straight from DateTime.UtcNow; I would check those by review and not introduce a clock abstraction just for this. The signature stays the same, so any subclass that calls it probably needs no attention.

@@ -2,8 +2,9 @@
  * Exposes the mobile access endpoints: a liveness check, an optional database check, one-time
  * validation that gives a newly linked app the hosting token, login that issues a JWT, and
  * authenticated overview and settings reads. Validation is rate-limited per client IP through a
- * static dictionary of attempt windows shared by all requests, and a correct code clears that IP's
- * record. Login accepts a POST body or GET query values and requires the installation headers but
+ * static dictionary of attempt windows shared by all requests. A correct code clears that IP's
+ * record, and records of ended windows are swept out while later calls are counted.
+ * Login accepts a POST body or GET query values and requires the installation headers but
  * no JWT. Overview and settings require the full Authenticate chain.
  */
 using LifeCheckMobileWebApi.Code;
@@ -11,7 +12,9 @@
 using MobileDTO.Mappers;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net;
+using System.Threading;
 using System.Web;
 using System.Web.Configuration;
 using System.Web.Http;
@@ -31,20 +34,35 @@
         private static readonly TimeSpan AttemptWindow = TimeSpan.FromMinutes(30);
         /// <summary>
         /// Static, so it lives as long as the application and is shared by every request. An entry
-        /// is removed only by a successful validation, so an IP that never succeeds keeps its
-        /// entry.
+        /// is removed by a successful validation, or by RemoveEndedWindows once its window is over.
         /// </summary>
         private static readonly ConcurrentDictionary<string, AttemptRecord> ValidationAttempts = new ConcurrentDictionary<string, AttemptRecord>();
-
-        /// <summary>
-        /// Mutable per-IP counter. SyncRoot guards Count and WindowStartedUtc, because the
-        /// dictionary makes lookup and insertion atomic but not later updates to the stored object.
+        /// <summary>
+        /// UTC ticks at which the next sweep is due. Accessed only through Interlocked, so that a
+        /// single caller carries out each sweep.
+        /// </summary>
+        private static long _nextSweepUtcTicks = DateTime.UtcNow.Add(AttemptWindow).Ticks;
+
+        /// <summary>
+        /// Immutable per-IP count, so it can be read without a lock. Counting an attempt replaces
+        /// the stored instance. Instances compare by reference, so a replacement or removal based
+        /// on an outdated read fails.
         /// </summary>
         private sealed class AttemptRecord
         {
-            public int Count { get; set; }
-            public DateTime WindowStartedUtc { get; set; }
-            public readonly object SyncRoot = new object();
+            public AttemptRecord(int count, DateTime windowStartedUtc)
+            {
+                Count = count;
+                WindowStartedUtc = windowStartedUtc;
+            }
+
+            public int Count { get; }
+            public DateTime WindowStartedUtc { get; }
+
+            public bool HasEnded(DateTime now)
+            {
+                return now - WindowStartedUtc >= AttemptWindow;
+            }
         }
 
         [HttpGet]
@@ -100,7 +118,6 @@
         [Route("mobileaccess/validate")]
         public IHttpActionResult ValidateInstanceId([FromUri] string code)		// Sent as a result of linking mobileplus to app
         {
-            var hostingToken = WebConfigurationManager.AppSettings["MobileAccessToken"];
             var clientIpAddress = GetClientIpAddress();
 
             if (!TryRegisterAttempt(clientIpAddress))
@@ -108,6 +125,8 @@
                 // Too Many Requests is returned until the IP's current 30-minute window ends.
                 return Content((HttpStatusCode)429, "Too many validation attempts. Please try again later.");
             }
+
+            var hostingToken = WebConfigurationManager.AppSettings["MobileAccessToken"];
             if (string.IsNullOrEmpty(hostingToken))
             {
                 return Content(HttpStatusCode.BadRequest, "Mobile Access is not enabled for this installation");
@@ -248,28 +267,36 @@
         /// </summary>
         protected static bool TryRegisterAttempt(string clientIpAddress)
         {
-            // Captured before GetOrAdd, so a new record's window starts at this call, and the
-            // expiry test below uses the same instant.
+            // Captured once, so a new record's window starts at this call, and the expiry tests
+            // below use the same instant.
             var now = DateTime.UtcNow;
-            var record = ValidationAttempts.GetOrAdd(
-                clientIpAddress,
-                _ => new AttemptRecord { Count = 0, WindowStartedUtc = now });
-
-            lock (record.SyncRoot)
-            {
-                if (now - record.WindowStartedUtc >= AttemptWindow)
-                {
-                    record.Count = 0;
-                    record.WindowStartedUtc = now;
-                }
-
-                if (record.Count >= MaximumAttempts)
+            RemoveEndedWindows(now);
+
+            // Another pass is needed only when a concurrent call changed this IP's entry.
+            while (true)
+            {
+                if (!ValidationAttempts.TryGetValue(clientIpAddress, out var current))
+                {
+                    if (ValidationAttempts.TryAdd(clientIpAddress, new AttemptRecord(1, now)))
+                    {
+                        return true;
+                    }
+                    continue;
+                }
+
+                var ended = current.HasEnded(now);
+                if (!ended && current.Count >= MaximumAttempts)
                 {
                     return false;
                 }
 
-                record.Count++;
-                return true;
+                var next = ended
+                    ? new AttemptRecord(1, now)
+                    : new AttemptRecord(current.Count + 1, current.WindowStartedUtc);
+                if (ValidationAttempts.TryUpdate(clientIpAddress, next, current))
+                {
+                    return true;
+                }
             }
         }
 
@@ -287,5 +314,29 @@
             return "unknown";
         }
 
+        /// <summary>
+        /// Drops records whose window is over, at most once per AttemptWindow. The next call from
+        /// such an IP would start a new window anyway, so no decision depends on the sweep.
+        /// </summary>
+        private static void RemoveEndedWindows(DateTime now)
+        {
+            var due = Interlocked.Read(ref _nextSweepUtcTicks);
+            if (now.Ticks < due
+                || Interlocked.CompareExchange(ref _nextSweepUtcTicks, now.Add(AttemptWindow).Ticks, due) != due)
+            {
+                return;
+            }
+
+            // Removing the key and value as a pair keeps a record that was replaced meanwhile.
+            ICollection<KeyValuePair<string, AttemptRecord>> attempts = ValidationAttempts;
+            foreach (var entry in attempts)
+            {
+                if (entry.Value.HasEnded(now))
+                {
+                    attempts.Remove(entry);
+                }
+            }
+        }
+
     }
 }
